The toggle only looks right when it is laid out at exactly the size it asks for. It is drawn to fill whatever bounds the layout gives it, and views fill their cell by default, so a switch inside a wide cell or a vertical stack becomes a long pill with the knob sliding all the way across. A check box turns into a wide rectangle with a flattened check mark. The switch should keep its two-to-one shape and the check box should stay square, centered in the space it receives. Taps and sizing requests should behave as they do now.

Right now `Draw` builds its frame straight from the canvas size. `frame` runs from half a stroke to `w - sw / 2f` and from half a stroke to `h - sw / 2f`, and everything else comes from it: the rounded track, the inner rectangle, the knob position, the box outline and the check mark. `OnMeasure` asks for 60 by 30 or 30 by 30, but a request is not a guarantee. A Xamarin.Forms view's default horizontal option is Fill, so in a vertical stack or a grid column the control probably gets the whole width of its row. The toggles cell most likely puts these switches in a list like that.

Here is a 200 by 30 area with the default stroke and gap of 2. The switch frame runs from 1 to 199, and the corner radius of 14 only rounds the ends. The inner rectangle runs from 4 to 196 and the knob radius is 11, so the knob centre sits at x 185 when on and 15 when off. For a check box in the same area, the frame is a 198-wide rectangle and the Fill style paints a bar from 4 to 196. The Check style draws a line from (4, 15) down to (100, 26) and then up to (196, 4), which barely reads as a tick. Only the Circle style keeps its shape, because it already uses the shorter side. A tall area breaks things the same way in the other direction.

I want `Draw` to first fit a rectangle with the control's own proportions into the bounds, centred, and then do all its existing work relative to that rectangle. The proportions are the ones `OnMeasure` already encodes: width over height is 2 for a switch and 1 for a check box. I'll put that ratio in one place, a small `Aspect` property. `OnMeasure` can then return 30 times the aspect by 30, which is still exactly 60 by 30 and 30 by 30, and the drawing and the size request can't drift apart later.

A private helper takes w and h and returns the largest rectangle of that aspect that fits. If the area is wider than the shape allows, it narrows the width to height times aspect. Otherwise it lowers the height to width over aspect. It then offsets the rectangle by half of the leftover space on each axis. The frame becomes that rectangle inset by half a stroke on every side, exactly as the whole canvas was before. The inner rectangle, the knob, the box and the check mark follow without further changes, because they are already expressed in terms of `frame` and `inner`.

The code suggests two other routes. One is to change `OnMeasure` so it claims all the space, but that makes things worse. The other is to rely on callers setting HorizontalOptions to Start or Center, which every call site would have to remember. I also considered honouring the view's alignment to pin the shape left or right inside a stretched area. But the control is only wider than requested when it is being filled, and the layout already handles Start and End by giving it its measured size. Centring is the only case left for the drawing to handle.

At the requested size the helper changes nothing. For 60 by 30 with aspect 2, the width test is 60 greater than 60, which is false, so the height becomes 60 / 2 = 30 and the offsets are zero. The frame stays 1 to 59 by 1 to 29, the inner rectangle stays 4 to 56 by 4 to 26, and the knob centres stay at 45 and 15, as the existing comments say. For 200 by 30 the width is cut to 60 and the left offset is 70, so the frame runs from 71 to 129 and the knob sits at 115 or 85. A check box in 200 by 30 gets a 30-wide box from 85 to 115. In 30 by 100 it gets one from 35 to 65 vertically. I'll extend the example comment in `Draw` with the wide case so the numbers stay documented.

Edge cases: a zero-sized canvas goes to the else branch and gives a zero rectangle, which is the same degenerate drawing as today. The check mark and the Circle comment stay true, because the inner rectangle is now square for a box and the minimum of its sides is still taken. The disabled gray and the light gray knob are unaffected. Hit testing is not part of this. `GestureDetected` still toggles on any `UpInside` over the whole view, so a tap in the empty margin beside a centred switch still flips it. In a list row that is arguably what users expect, and the task asks for taps to stay the same.

Nothing outside the drawing changes. `IsToggled` is still written before `Toggled` runs, and the `SwitchEventArgs` still carry `RefId` and the new state. The cell's code that sets `IsToggled` by `RefId`, the test that builds an `LSwitch` with a command, and the settings test that finds the switch in a view all keep working without change. The header comment currently says the frame is inset from the bounds. It needs to say the frame is inset from the fitted rectangle, or it becomes false.

A test should pin down the helper's geometry more than pixels. `OnMeasure` must still return 60 by 30 and 30 by 30. A 60 by 30 area must give the full rectangle, and a 200 by 30 switch must give 70 to 130. A 30 by 100 check box must give 35 to 65 vertically. The helper is private, so a test would probably have to go through a recorded canvas or through reflection. The measure check can go through the public `Measure` call.

@@ -2,8 +2,10 @@
  * Draws a toggle and flips it on taps. Only a release inside the bounds toggles, and IsToggled is
  * set before Toggled runs, so the command's SwitchEventArgs carry the new state. The size request
  * is fixed, 60 by 30 for a switch and 30 by 30 for a check box, whatever the constraints. Draw
- * strokes a frame inset by half the stroke width, then places the knob or check mark in an inner
- * rectangle a further half stroke plus SwitchEmptySpace in; a disabled switch is drawn gray.
+ * first fits a rectangle of that same shape (two to one, or square) into the bounds, centered, so
+ * a control stretched by its layout keeps its proportions. It strokes a frame inset from that
+ * rectangle by half the stroke width, then places the knob or check mark in an inner rectangle a
+ * further half stroke plus SwitchEmptySpace in; a disabled switch is drawn gray.
  */
 using System.Windows.Input;
 using SkiaSharp;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A toggle drawn as a switch (a track with a round knob) or a check box; a tap flips
-    /// IsToggled and executes Toggled with SwitchEventArgs {RefId, IsToggled}.
+    /// IsToggled and executes Toggled with SwitchEventArgs {RefId, IsToggled}. The drawing keeps
+    /// its shape and is centered when the layout gives the control more room than it asks for.
     /// </summary>
     public class LSwitch : LCanvasControl
     {
@@ -83,18 +86,28 @@
             };
         }
 
+        /// <summary>
+        /// Width over height of the drawn shape: a switch is twice as wide as it is tall, a check
+        /// box is square. Both the size request and the drawing use it.
+        /// </summary>
+        float Aspect => SwitchType == LSwitchType.Switch ? 2f : 1f;
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            return new SizeRequest(SwitchType == LSwitchType.Switch ? new Size(60, 30) : new Size(30, 30));
+            return new SizeRequest(new Size(30 * Aspect, 30));
         }
 
         protected override void Draw(SKCanvas canvas, float w, float h, SKPaint paint)
         {
             float sw = SwitchStrokeWidth, gap = SwitchEmptySpace;
             var color = IsEnabled ? SwitchColor : Color.Gray;
-            var frame = new SKRect(sw / 2f, sw / 2f, w - sw / 2f, h - sw / 2f);
+            // Fit the shape into the bounds first, so a switch stretched across a wide cell keeps
+            // its round ends and a check box stays square.
+            var box = ContentRect(w, h);
+            var frame = new SKRect(box.Left + sw / 2f, box.Top + sw / 2f, box.Right - sw / 2f, box.Bottom - sw / 2f);
             // Example: w 60, h 30, stroke 2 and gap 2 give a frame from 1 to 59 by 1 to 29 and an
-            // inner rectangle from 4 to 56 by 4 to 26.
+            // inner rectangle from 4 to 56 by 4 to 26. At w 200 the switch keeps its 60 by 30
+            // shape, centered from 70 to 130, so the frame runs from 71 to 129.
             var inner = new SKRect(frame.Left + sw / 2f + gap, frame.Top + sw / 2f + gap, frame.Right - sw / 2f - gap, frame.Bottom - sw / 2f - gap);
             Stroke(paint, color, sw);
             if (SwitchType == LSwitchType.Switch)
@@ -133,5 +146,22 @@
                     canvas.DrawRect(inner, paint);
             }
         }
+
+        /// <summary>
+        /// The largest rectangle with the shape's aspect ratio that fits in w by h, centered. At
+        /// the requested size it is the whole area.
+        /// </summary>
+        SKRect ContentRect(float w, float h)
+        {
+            float aspect = Aspect;
+            float cw = w, ch = h;
+            // Too wide for the shape: narrow it; otherwise too tall (or exact): lower it.
+            if (cw > ch * aspect)
+                cw = ch * aspect;
+            else
+                ch = cw / aspect;
+            float left = (w - cw) / 2f, top = (h - ch) / 2f;
+            return new SKRect(left, top, left + cw, top + ch);
+        }
     }
 }
